Change records written during service calls always use one fixed fallback name, and caller details are only looked up in one fixed header namespace. When several services write to the same audit trail and no user header arrives, their records all carry the same name. A service whose clients send the same headers under another namespace loses those details entirely.

A service host should be able to choose both the fallback name and the header namespace for its change records. Existing service calls that choose nothing must keep recording exactly what they record today, and the stored data must not change shape.

The service constructor of ChangeTrack takes an OperationContext and the calling method, and builds the caller part of the record from message headers. It starts with ChangedByName set to the literal "ServiceDaemon", then looks for SystemUserName, ApplicationUserName, Platform and Browser. Each lookup repeats the same namespace literal. Neither value can be influenced from outside, because the constructor has no parameter for them.

That matters because ChangedByName is the part of a record that people read. The document and invoice code passes it on when it builds change items, so whatever the constructor settles on is what a history entry is attributed to. If two services run without a user header, both leave "ServiceDaemon" behind, and the name no longer tells them apart. The recorded method may help somebody who digs, but it is not the name.

The namespace has a quieter effect. FindHeader matches on name and namespace together, and an absent header yields -1, which the present conditions skip. A client that sends SystemUserName with the value "svc" under a namespace such as "urn:partner" therefore produces no error and no hint. The record simply says "ServiceDaemon", and Platform and Browser stay at the empty strings assigned just before.

I want both choices to travel together, since they answer one question: how this host wants its callers identified. A small options class, ChangeTrackCallerOptions, with HeaderNamespace and DefaultUserName does that. Its initial values are the two literals the constructor uses now, so an untouched instance describes the current behaviour and there is one place where the standard values live.

The alternative closest to hand is to add two optional string parameters to the existing constructor. I decide against it because two adjacent strings with unrelated meanings are easy to swap at a call site, and because optional parameters would alter the signature that compiled callers bind to. A static setting on the entity would be worse: two services hosted in one process would share it, which is exactly the situation in which they need different names.

So the two-argument constructor stays and delegates to a new three-argument one, handing it a fresh options instance. The database context creates its service records with the current operation context and the caller, and that expression still resolves to the two-argument form. It gets the standard namespace and the standard name without knowing about the options. A host that wants something else has to reach the new constructor, and the wiring for that outside the entity is probably a separate step.

Since every one of the four lookups needs the chosen namespace, I do not want to thread it through four copies of the same condition. Today each copy finds the index, checks it, reads the string and tests it for null or empty. A ReadHeader method on the options class can do this once, because the namespace already belongs there. It returns null when the header is absent or its value is empty, and the constructor decides what null means for each field. I keep it internal, as it serves the constructor and is no part of what a host configures.

The fallbacks then read naturally. ChangedByName takes the SystemUserName header or keeps the default it was just given, and Platform and Browser take their header or keep the empty string. That preserves the rule that an empty header value does not overwrite anything. ApplicationUserName is different, because it is appended and does not replace, so it keeps its own condition and must still come after the system user name is settled.

Take a call that carries only ApplicationUserName with the value "app" in the standard namespace. Under the present lines the name starts as "ServiceDaemon", the system lookup finds nothing, and the result is "ServiceDaemon (app)". With the new lines and the two-argument constructor it is the same string. With DefaultUserName set to "InvoiceImport" it becomes "InvoiceImport (app)", which says which service acted and on whose behalf. If SystemUserName "svc" is present as well, the result is "svc (app)" whatever the default is.

Now the call from the other namespace, with SystemUserName "svc" and Platform "Windows" both under "urn:partner". Presently the record shows "ServiceDaemon" and an empty platform. With HeaderNamespace set to "urn:partner" it shows "svc" and "Windows". The choice replaces the standard namespace and does not add to it, so such a host no longer picks up headers sent under the standard one. I think that is the right reading of a single setting: trying several namespaces in turn would raise the question of which one wins when both are present.

Some option values deserve thought. An empty DefaultUserName is accepted and recorded as it is, so with an application user the name would begin with a space before the bracket. I note in the comment on the property that it should not be empty and leave it to the host. A null HeaderNamespace makes FindHeader throw an argument exception, and a null options object fails as soon as its default name is read. Both are programming mistakes in new code, and neither can arise through the two-argument constructor.

The database side needs care, because ChangeTrack is an Entity Framework entity. I do not store the options or expose them as a property on the record, so the model should not discover the new class and no migration should be needed. The chosen name simply lands in ChangedByName, which already exists. The parameterless constructor remains the one that both service constructors end up running through, so the id, the timestamp and the collections are still initialised once per record.

Two comments have to follow the code. The summary on the constructor says that the name defaults to ServiceDaemon, which holds only for the two-argument form, so that form now carries the statement and the longer one refers to the options. The remark beside the application user name gives "ServiceDaemon (app)" as the outcome without a system header, and that needs the qualification that it applies to the standard options. The file's opening comment gains a short mention of the two choices. Naming MessageHeaders as a parameter type also calls for the System.ServiceModel.Channels import.

A test should first pin the compatibility side: the two-argument constructor, with no headers, gives "ServiceDaemon" and empty Platform and Browser, and with both user headers gives "svc (app)". Next come the options: a custom default name with and without an application user, and a custom namespace that is honoured for all four headers, while the same headers under the standard namespace are then ignored. One more case should send an empty SystemUserName and expect the configured default, since that rule now lives in ReadHeader and would otherwise be easy to lose.

@@ -3,7 +3,8 @@
  * and client, and the key of the changed entity with its altered properties and relationships. The
  * parameterless constructor sets the id, the timestamp, an empty metadata object and empty child
  * collections. The service constructor also reads caller details from custom WCF message headers
- * and records which method made the change. The entity key is kept as a binary blob that Key
+ * and records which method made the change; its caller options set the header namespace and the
+ * name used when no header supplies one. The entity key is kept as a binary blob that Key
  * converts on access, and two indexed search keys allow lookups without touching that blob.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace Zendania.A58.WebApplication.Entities
 {
@@ -37,61 +39,50 @@
         }
 
         /// <summary>
+        /// Records a service call with the standard caller options: headers are read from the
+        /// standard namespace and the name defaults to ServiceDaemon.
+        /// </summary>
+        public ChangeTrack(OperationContext context, MethodBase method)
+            : this(context, method, new ChangeTrackCallerOptions())
+        {
+        }
+
+        /// <summary>
         /// For service calls there is no signed-in user: ChangedById is empty and the name defaults
-        /// to ServiceDaemon unless a header supplies one. Platform and Browser start empty rather
-        /// than null.
-        /// </summary>
-        public ChangeTrack(OperationContext context, MethodBase method) : this()
+        /// to the one in the options unless a header supplies one. Platform and Browser start empty
+        /// rather than null.
+        /// </summary>
+        /// <param name="context">The service call that causes the change</param>
+        /// <param name="method">The method that makes the change</param>
+        /// <param name="options">
+        /// Where the caller details are looked up and which name is used without them
+        /// </param>
+        public ChangeTrack(OperationContext context, MethodBase method, ChangeTrackCallerOptions options) : this()
         {
             ChangedById = string.Empty;
             ChangedByIp = context.GetUserHostAddress();
-            ChangedByName = "ServiceDaemon";
+            ChangedByName = options.DefaultUserName;
 
             Metadata.Platform = string.Empty;
             Metadata.Browser = string.Empty;
 
             var headers = context.RequestContext.RequestMessage.Headers;
 
-            // FindHeader returns -1 when the header is absent, so the index check skips missing
-            // headers. An empty header value keeps the default.
-            if (headers.FindHeader("SystemUserName", "https://headers.example") is int systemUserIndex && systemUserIndex >= 0)
-            {
-                var headerValue = headers.GetHeader<string>(systemUserIndex);
-                if (headerValue != null && !string.IsNullOrEmpty(headerValue))
-                {
-                    ChangedByName = headerValue;
-                }
-            }
+            // ReadHeader returns null for a missing or empty header, which keeps the default.
+            ChangedByName = options.ReadHeader(headers, "SystemUserName") ?? ChangedByName;
 
             // Appended to the name built so far. For example, SystemUserName "svc" with
             // ApplicationUserName "app" gives "svc (app)", and with no system header it gives
-            // "ServiceDaemon (app)". This block must therefore stay after the system user block.
-            if (headers.FindHeader("ApplicationUserName", "https://headers.example") is int applicationUserIndex && applicationUserIndex >= 0)
-            {
-                var headerValue = headers.GetHeader<string>(applicationUserIndex);
-                if (headerValue != null && !string.IsNullOrEmpty(headerValue))
-                {
-                    ChangedByName = $"{ChangedByName} ({headerValue})";
-                }
-            }
-
-            if (headers.FindHeader("Platform", "https://headers.example") is int platformIndex && platformIndex >= 0)
-            {
-                var headerValue = headers.GetHeader<string>(platformIndex);
-                if (headerValue != null && !string.IsNullOrEmpty(headerValue))
-                {
-                    Metadata.Platform = headerValue;
-                }
-            }
-
-            if (headers.FindHeader("Browser", "https://headers.example") is int browserIndex && browserIndex >= 0)
-            {
-                var headerValue = headers.GetHeader<string>(browserIndex);
-                if (headerValue != null && !string.IsNullOrEmpty(headerValue))
-                {
-                    Metadata.Browser = headerValue;
-                }
-            }
+            // "ServiceDaemon (app)" under the standard options. This block must therefore stay
+            // after the system user name is settled.
+            var applicationUserName = options.ReadHeader(headers, "ApplicationUserName");
+            if (applicationUserName != null)
+            {
+                ChangedByName = $"{ChangedByName} ({applicationUserName})";
+            }
+
+            Metadata.Platform = options.ReadHeader(headers, "Platform") ?? Metadata.Platform;
+            Metadata.Browser = options.ReadHeader(headers, "Browser") ?? Metadata.Browser;
 
             // Stores the calling method as its full type name plus the method name, for later
             // tracing.
@@ -193,4 +184,40 @@
 
     }
 
+    /// <summary>
+    /// How a service host wants its callers identified in change records. A new instance holds the
+    /// standard values. It is not part of the entity model, so nothing in here is stored.
+    /// </summary>
+    public class ChangeTrackCallerOptions
+    {
+
+        /// <summary>
+        /// The only namespace in which the caller's message headers are looked up
+        /// </summary>
+        public string HeaderNamespace { get; set; } = "https://headers.example";
+
+        /// <summary>
+        /// Name recorded when no SystemUserName header supplies one. It should not be empty,
+        /// because an application user name is appended to it.
+        /// </summary>
+        public string DefaultUserName { get; set; } = "ServiceDaemon";
+
+        /// <summary>
+        /// Returns the header value, or null when the header is absent or empty.
+        /// </summary>
+        internal string ReadHeader(MessageHeaders headers, string name)
+        {
+            // FindHeader returns -1 when the header is absent.
+            var index = headers.FindHeader(name, HeaderNamespace);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var headerValue = headers.GetHeader<string>(index);
+            return string.IsNullOrEmpty(headerValue) ? null : headerValue;
+        }
+
+    }
+
 }
